The rules for how a role card is turned, which side shows and which side can be clicked, are spelled out separately in every place that builds or flips one, five times over in the card list controller. Anyone adjusting how a card behaves has to find and alter all of them alike, and missing one leaves cards that look right but respond wrongly. Those rules should be stated once and followed everywhere. Players must notice nothing: the same cards show the same side, with the same clickability, on every round and day, including unusual day values.

Each role card has two children, front and back, and each child carries a Button. Whenever a card is turned, the present code looks up both children, switches one on and the other off, fetches both buttons and sets interactable on each. That sequence is written out in full six times. Nothing about it is specific to the place where it stands, apart from the literal true and false values, so a reader has to compare the values by eye to learn whether two places really do the same thing.

Comparing them, I find only two outcomes. Face up means the front is active, the back is inactive and the front button is interactable. Face down means the front is inactive, the back is active and the front button is not interactable. The back button is set to non-interactable in every case. So the front's clickability always equals the front's visibility, and one boolean describes the whole state. That relationship is the actual rule, and today it is stated nowhere.

The lack of a stated rule is the real weakness, more than the bulk. If someone wants the back to become clickable, or wants another component on the card to follow its facing, they must repeat the work in all six sequences. Forgetting one compiles cleanly and shows up only on certain rounds or days, because which sequence runs depends on how the card got there. That is an awkward sort of fault to track down in a game played in alternating rounds.

I put the rule into a private method, SetCardFace, that takes the card and a faceUp flag. It finds front and back, sets their active state from the flag and its negation, switches the back button off, and gives the front button the flag itself. The five places then say only which way the card should face. The file already has an empty region set aside for private methods, so that is the natural home for it.

I consider passing separate booleans for front visible, back visible and front clickable, which would mirror the present statements more literally. I reject it because it keeps the problem alive: callers could again pass combinations that make no sense, such as a hidden front that is clickable. No place needs such a combination today. A single flag makes the two valid states the only ones a caller can ask for.

I also consider a larger helper that instantiates the card, parents it, names it and registers it through AddCardToRightBar as well, since those statements recur in four of the five places. EvenRoundDealCards does not fit that shape, though: it turns cards that already exist and only needs the facing part. Folding in creation would also draw the running cnt index into the helper. Turning a card is the piece common to all five, so I stop there and leave creation as it stands.

The parameter type deserves a moment's thought. The building code holds a GameObject called itemCard, while EvenRoundDealCards works from the transform named cardListTrans and looks up name + "/front" and name + "/back". I let the method accept a GameObject, so the building code passes itemCard directly and EvenRoundDealCards passes cardListTrans.Find(name).gameObject. That replaces two path lookups from the list with one lookup of the card, followed by two lookups beneath it.

A missing card must still fail the same way. At present, when no child has the requested name, Find returns null and reading gameObject on it throws a NullReferenceException. With the new call, Find(name) returns null and the same property access throws the same exception, before SetCardFace is even entered. I deliberately add no guard here, because quietly skipping a card would be new behaviour and would hide a mismatch between the round's card list and the cards on the table.

Order inside the method matters a little too. The present sequences resolve both children before touching either, so a card lacking one of them throws with nothing half-turned. I keep that order, then the two SetActive calls, then the back button and finally the front button. GetComponent works on an inactive object, so fetching the button from whichever side has just been switched off remains fine, exactly as it is now.

The place that depends on the day needs the most care. It tests day % 2 == 1 and carries two full copies of the sequence, one per branch. Since the branches differ only in facing, the whole if and else becomes one call with day % 2 != 1 as the flag. I write the negation of the existing test rather than the tidier-looking day % 2 == 0, because the two are not equivalent for every int in C#.

Concretely, take day 3. Now, 3 % 2 is 1, so the first branch hides the front, shows the back and locks both buttons; afterwards, 3 % 2 != 1 is false, so SetCardFace receives false and sets precisely that. Take day 2. Now the remainder is 0 and the else branch shows the front, hides the back and makes the front clickable; afterwards the flag is true and the result is identical.

The odd one out is a negative odd day. For day -1 the remainder is -1, so the present test fails and the card ends face up. With day % 2 != 1 the flag is true and the card is still face up, whereas day % 2 == 0 would turn it face down. Such a day probably never occurs in play, but preserving it costs nothing. The comment there speaks of falling to the face-up branch, and since no branch remains I reword it to say that such a day counts as face up.

The names of the card objects and their children stay as they are, which matters beyond this class. The board tests reach a role card's button by the path CardList, then the kind, then front, and the map code looks up CardList from the same role list object. Each new card is still named after its kind, and the method neither renames nor reparents anything, so those lookups find what they find today. The new method is private, so the public surface does not grow either.

A test should pin down the four observable values, active state of each side and interactable on each button, for every way a card is turned. I would check an odd-round card, an even-round card before and after EvenRoundDealCards, and the day-dependent rebuild with days 2, 3 and -1. It should also confirm that the back button is never interactable in either state. A further case asking for a kind with no card should still see a NullReferenceException, so that nobody later softens it by accident.

@@ -395,17 +395,7 @@
         {
             string name = cardID.ToString();
 
-            GameObject cardFrontObj = cardListTrans.Find(name + "/front").gameObject;
-            GameObject cardBackObj = cardListTrans.Find(name + "/back").gameObject;
-
-            cardFrontObj.SetActive(true);
-            cardBackObj.SetActive(false);
-
-            Button backBtn = cardBackObj.GetComponent<Button>();
-            backBtn.interactable = false;
-
-            Button frontBtn = cardFrontObj.GetComponent<Button>();
-            frontBtn.interactable = true;
+            SetCardFace(cardListTrans.Find(name).gameObject, true);
         }
         Debug.Log("偶数回合发牌EvenRoundDealCards");
         ShowRoleCardList();
@@ -438,19 +428,7 @@
             itemCard.transform.SetParent(cardListTrans, false);
             // Each card is named after its kind so EvenRoundDealCards can find it by path later.
             itemCard.name = name;
-
-            GameObject cardFrontObj = itemCard.transform.Find("front").gameObject;
-            GameObject cardBackObj = itemCard.transform.Find("back").gameObject;
-
-
-            cardFrontObj.SetActive(true);
-            cardBackObj.SetActive(false);
-
-            Button backBtn = cardBackObj.GetComponent<Button>();
-            backBtn.interactable = false;
-
-            Button frontBtn = cardFrontObj.GetComponent<Button>();
-            frontBtn.interactable = true;
+            SetCardFace(itemCard, true);
 
             GameDefaultManager.Instance._mapScript.AddCardToRightBar(name, cnt);
             cnt++;
@@ -463,19 +441,9 @@
             GameObject itemCard = GameObject.Instantiate<GameObject>(GameResourcesManager.GetRoleCardListPrefab(name));
             itemCard.transform.SetParent(cardListTrans, false);
             itemCard.name = name;
-            GameObject cardFrontObj = itemCard.transform.Find("front").gameObject;
-            GameObject cardBackObj = itemCard.transform.Find("back").gameObject;
-
             // Even-round cards start face down with neither side clickable until
             // EvenRoundDealCards turns them.
-            cardFrontObj.SetActive(false);
-            cardBackObj.SetActive(true);
-
-            Button backBtn = cardBackObj.GetComponent<Button>();
-            backBtn.interactable = false;
-
-            Button frontBtn = cardFrontObj.GetComponent<Button>();
-            frontBtn.interactable = false;
+            SetCardFace(itemCard, false);
 
             GameDefaultManager.Instance._mapScript.AddCardToRightBar(name, cnt);
             cnt++;
@@ -513,18 +481,7 @@
             GameObject itemCard = GameObject.Instantiate<GameObject>(GameResourcesManager.GetRoleCardListPrefab(name));
             itemCard.transform.SetParent(cardListTrans, false);
             itemCard.name = name;
-            GameObject cardFrontObj = itemCard.transform.Find("front").gameObject;
-            GameObject cardBackObj = itemCard.transform.Find("back").gameObject;
-
-
-            cardFrontObj.SetActive(true);
-            cardBackObj.SetActive(false);
-
-            Button backBtn = cardBackObj.GetComponent<Button>();
-            backBtn.interactable = false;
-
-            Button frontBtn = cardFrontObj.GetComponent<Button>();
-            frontBtn.interactable = true;
+            SetCardFace(itemCard, true);
 
             GameDefaultManager.Instance._mapScript.AddCardToRightBar(name, cnt);
             cnt++;
@@ -540,36 +497,8 @@
 
             // Odd days show the even-round cards face down and locked; for example, day 3 gives 3
             // % 2 == 1. Even days such as 2 show them face up with the front clickable. In C# a
-            // negative odd day gives -1 and falls to the face-up branch.
-            if (day % 2 == 1)
-            {
-
-                GameObject cardFrontObj = itemCard.transform.Find("front").gameObject;
-                GameObject cardBackObj = itemCard.transform.Find("back").gameObject;
-
-                cardFrontObj.SetActive(false);
-                cardBackObj.SetActive(true);
-
-                Button backBtn = cardBackObj.GetComponent<Button>();
-                backBtn.interactable = false;
-
-                Button frontBtn = cardFrontObj.GetComponent<Button>();
-                frontBtn.interactable = false;
-            }
-            else
-            {
-                GameObject cardFrontObj = itemCard.transform.Find("front").gameObject;
-                GameObject cardBackObj = itemCard.transform.Find("back").gameObject;
-                cardFrontObj.SetActive(true);
-                cardBackObj.SetActive(false);
-
-                Button backBtn = cardBackObj.GetComponent<Button>();
-                backBtn.interactable = false;
-
-                Button frontBtn = cardFrontObj.GetComponent<Button>();
-                frontBtn.interactable = true;
-
-            }
+            // negative odd day gives -1, which counts as face up.
+            SetCardFace(itemCard, day % 2 != 1);
             GameDefaultManager.Instance._mapScript.AddCardToRightBar(name, cnt);
             cnt++;
         }
@@ -612,6 +541,25 @@
 
     #region PrivateMethod  --  私有方法
 
+    /// <summary>
+    /// Turns a role card face up or face down. The front is clickable only while it is showing,
+    /// and the back is never clickable.
+    /// </summary>
+    private void SetCardFace(GameObject card, bool faceUp)
+    {
+        GameObject cardFrontObj = card.transform.Find("front").gameObject;
+        GameObject cardBackObj = card.transform.Find("back").gameObject;
+
+        cardFrontObj.SetActive(faceUp);
+        cardBackObj.SetActive(!faceUp);
+
+        Button backBtn = cardBackObj.GetComponent<Button>();
+        backBtn.interactable = false;
+
+        Button frontBtn = cardFrontObj.GetComponent<Button>();
+        frontBtn.interactable = faceUp;
+    }
+
 
     #endregion
 
